Every command description sent to the remote native target spells out its own op code property and its own writer creation, even though two of the four commands carry no data beyond the op code. Whether a command has a payload is only recorded in comments, so adding a command means copying a whole class and remembering which parts to change. State the common parts once, and make the difference between op-code-only commands and commands with a payload part of the types. Existing construction, op codes, properties and the messages sent must stay as they are.

The four command descriptions, `AttachOp`, `ReportHierarchyInfoOp`, `CleanUpTestSetOp` and `SendConfigurationInfoOp`, each implement `IOpCodeBasedMethodDescription` directly. Each one therefore declares an `OpCode` property that returns a single fixed value, and a `CreateMessageWriter` method that returns a writer built from `this`. Between the classes, what varies in those members is the op code value and the kind of writer, while everything else is repeated.

The repetition is most obvious in `ReportHierarchyInfoOp` and `CleanUpTestSetOp`. Their `CreateMessageWriter` bodies are identical, because both return `TrivialOpCodeBasedMessageWriter.Create(this)`. Apart from the class name, the only real information in either class is one op code, yet it takes two documented members to express it.

The more important weakness is that the rule behind this is written only in comments. One comment says that the op carries no payload, another that no fields exist to write, and a third contrasts `SendConfigurationInfoOp` with the op-code-only messages above it. The compiler knows none of this. Somebody who copies `CleanUpTestSetOp` to start a command with data can add a constructor argument and a property, forget to replace the trivial writer, and still get code that compiles. The target would then probably wait for a body that never arrives.

I want the types to carry that rule. A command is always identified by exactly one op code, so a base class, `ProtocolOp`, takes the op code in its constructor and exposes it through `OpCode`. A second base class, `OpCodeOnlyOp`, derives from it and represents the commands whose op code is the whole message. The two commands without a payload derive from `OpCodeOnlyOp`, and the two with a payload derive from `ProtocolOp`.

A single base class whose virtual `CreateMessageWriter` defaults to the trivial writer would be shorter, but I decide against it. With that default, a payload command that forgets its override would again compile and send only its op code, which is the very mistake I want to rule out. In `ProtocolOp` the method is abstract, so a concrete payload command that derives from it directly has to name its writer or it does not compile.

For the same reason, the implementation in `OpCodeOnlyOp` is sealed. A class that derives from it declares that it has no body, and a replacement writer would contradict that declaration. If such a command later gains data, its author has to change the base class, and at that point the compiler demands a writer. Both base classes are abstract, because neither is a command by itself.

I pass the op code through the constructor rather than leaving `OpCode` abstract for each class to override. An abstract property would keep a property block in all four classes, so most of the repetition would survive. As a constructor argument, the op code is a single `base(...)` initializer, and a derived class cannot omit it because `ProtocolOp` has no parameterless constructor. The property has a private setter, in the style that `TargetRuntimeConfiguration` already uses, so derived classes cannot reassign it.

One language detail deserves a check: the property and its type share the name `OpCode`. In an initializer such as `base(OpCode.Attach)`, the simple name could mean the inherited property or the type. C# allows both meanings when a property has the same name as its type, and it selects the type when the member accessed is a static or enum member. The present getters already rely on this rule when they return `OpCode.Attach` from inside a property called `OpCode`, so the initializers add no new kind of lookup.

Take `new ReportHierarchyInfoOp()` as an example. Today its `OpCode` getter returns `OpCode.ReportHierarchyInfo`, and `CreateMessageWriter` hands the object to `TrivialOpCodeBasedMessageWriter.Create`. Afterwards the constructor passes `OpCode.ReportHierarchyInfo` to the base, the inherited property returns that same value, and the inherited method makes the same `Create` call with the same object. The class currently gets an implicit parameterless constructor, so I declare a public one explicitly, and `Channel.SendCommit(new ReportHierarchyInfoOp())` remains valid.

Now take an `AttachOp` built with some `CompilableDefinitionName`. Its `OpCode` is `OpCode.Attach` before and after, and `LinkIdentityName` still returns the name that was passed in. `CreateMessageWriter` gains the `override` keyword but keeps its body, so `AttachMessageWriter` receives the same object and can read the same two properties from it. The order of construction changes slightly, since the op code is now set before the name is stored, but neither assignment depends on the other.

`SendConfigurationInfoOp` follows the same pattern. Its constructor still takes an `IProvideTargetRuntimeConfiguration` and stores it as given, and it now also passes `OpCode.SendConfigurationInfo` to the base. Its writer method stays specific to the class, because the configuration has to be serialized. I do not try to move the two payload writers into a shared generic base, since their constructors take different concrete types and the result would need a factory delegate to replace one clear line per class.

The call to `TrivialOpCodeBasedMessageWriter.Create` now passes a reference typed as `OpCodeOnlyOp` instead of one of the concrete classes. Today it accepts two classes whose only declared common type is `IOpCodeBasedMethodDescription`, so its parameter is probably that interface or a generic type constrained to it. Either form accepts `OpCodeOnlyOp`, because the interface is inherited through `ProtocolOp`. The other point to confirm with a build is that neither new type name is already taken in the namespace.

The comments need care as well. The remarks about having no payload belong to the property and method bodies that disappear, so their meaning moves into the summary of `OpCodeOnlyOp`, where it applies to every class that derives from it. The remark that `SendConfigurationInfoOp` is unlike the messages above goes away with its getter, because the different base class now says so. The comments inside the two payload writer methods remain true and stay.

A test should pin down the op code of each of the four commands, since a wrong constructor argument is a slip this structure still permits. It should also check that `AttachOp` and `SendConfigurationInfoOp` return `AttachMessageWriter` and `SendConfigurationInfoOpCodeWriter` respectively, and that their properties return the constructor arguments. For the other two commands, it is worth serializing the message and confirming that it still holds the op code and no body. All of these expectations hold for the present classes too, so the same tests can be written first and then used to show that nothing sent to the target differs.

@@ -5,9 +5,58 @@
 namespace NationalInstruments.Restricted.RemoteNativeTarget.Compiler
 {
     /// <summary>
+    /// Base for all commands sent to the target. Every command is identified by exactly one op code.
+    /// </summary>
+    internal abstract class ProtocolOp : IOpCodeBasedMethodDescription
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="opCode">Op code that tells the target how to read the message</param>
+        protected ProtocolOp(OpCode opCode)
+        {
+            OpCode = opCode;
+        }
+
+        /// <summary>
+        /// Gets the Op Code for the operation
+        /// </summary>
+        public OpCode OpCode { get; private set; }
+
+        /// <summary>
+        /// Creates the message writer that serializes the command.
+        /// </summary>
+        /// <returns>The message writer</returns>
+        public abstract IMessageWriter CreateMessageWriter();
+    }
+
+    /// <summary>
+    /// Base for commands that carry no payload, so that the op code alone makes up the message
+    /// </summary>
+    internal abstract class OpCodeOnlyOp : ProtocolOp
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="opCode">Op code that is the whole command</param>
+        protected OpCodeOnlyOp(OpCode opCode)
+            : base(opCode)
+        {
+        }
+
+        /// <inheritdoc />
+        public sealed override IMessageWriter CreateMessageWriter()
+        {
+            // Sealed because a command that needs another writer has a payload and belongs
+            // directly under ProtocolOp.
+            return TrivialOpCodeBasedMessageWriter.Create(this);
+        }
+    }
+
+    /// <summary>
     /// Data associated with attaching to a VI on the target
     /// </summary>
-    internal class AttachOp : IOpCodeBasedMethodDescription
+    internal class AttachOp : ProtocolOp
     {
         /// <summary>
         /// Fixed at construction; the attach message always names the same VI.
@@ -19,6 +68,7 @@
         /// </summary>
         /// <param name="linkIdentityName">Name of the VI to attach to</param>
         public AttachOp(CompilableDefinitionName linkIdentityName)
+            : base(OpCode.Attach)
         {
             _linkIdentityName = linkIdentityName;
         }
@@ -32,23 +82,12 @@
         }
 
         /// <summary>
-        /// Gets the Op Code for the operation
-        /// </summary>
-        /// <value>the op code</value>
-        public OpCode OpCode
-        {
-            // The op code selects how the target reads the message body that AttachMessageWriter
-            // produces.
-            get { return OpCode.Attach; }
-        }
-
-        /// <summary>
         /// Creates the message writer.
         /// </summary>
         /// <returns>
         /// A <see cref="IMessageWriter" /> to be used with <see cref="RemoteNativeTargetProtocol.CurrentGenProtocol.ProtocolResource.Port" /> to serialize the command.
         /// </returns>
-        public IMessageWriter CreateMessageWriter()
+        public override IMessageWriter CreateMessageWriter()
         {
             // The writer gets this whole object and reads LinkIdentityName from it when the
             // message is serialized, not when the writer is created.
@@ -59,86 +98,46 @@
     /// <summary>
     /// Data associated with reportHiearchyInfo
     /// </summary>
-    internal class ReportHierarchyInfoOp : IOpCodeBasedMethodDescription
+    internal class ReportHierarchyInfoOp : OpCodeOnlyOp
     {
         /// <summary>
-        /// Gets the Op Code for the operation
+        /// Constructor
         /// </summary>
-        /// <value>the op code</value>
-        /// <returns>The op code</returns>
-        public OpCode OpCode
+        public ReportHierarchyInfoOp()
+            : base(OpCode.ReportHierarchyInfo)
         {
-            // This op carries no payload, so the op code alone makes up the message.
-            get { return OpCode.ReportHierarchyInfo; }
-        }
-
-        /// <summary>
-        /// Creates a message writer according to the command to be serialized.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="IMessageWriter" /> to be used with <see cref="RemoteNativeTargetProtocol.CurrentGenProtocol.ProtocolResource.Port" /> to serialize the command.
-        /// </returns>
-        public IMessageWriter CreateMessageWriter()
-        {
-            // The trivial writer is enough because the op code is the only data sent.
-            return TrivialOpCodeBasedMessageWriter.Create(this);
         }
     }
 
     /// <summary>
     /// Contains data for Cleaning up Test Set
     /// </summary>
-    internal class CleanUpTestSetOp : IOpCodeBasedMethodDescription
+    internal class CleanUpTestSetOp : OpCodeOnlyOp
     {
         /// <summary>
-        /// Gets the Op Code of the operation
+        /// Constructor
         /// </summary>
-        /// <value>the op code</value>
-        public OpCode OpCode
+        public CleanUpTestSetOp()
+            : base(OpCode.CleanUpTestSet)
         {
-            // Like ReportHierarchyInfoOp, this op is sent as its op code with no body.
-            get { return OpCode.CleanUpTestSet; }
-        }
-
-        /// <summary>
-        /// Creates a message writer 
-        /// </summary>
-        /// <returns>
-        /// A <see cref="IMessageWriter" /> to be used with <see cref="RemoteNativeTargetProtocol.CurrentGenProtocol.ProtocolResource.Port" /> to serialize the command.
-        /// </returns>
-        public IMessageWriter CreateMessageWriter()
-        {
-            // No fields exist to write, so the op code is the whole command.
-            return TrivialOpCodeBasedMessageWriter.Create(this);
         }
     }
 
     /// <summary>
     /// Contains data to be sent
     /// </summary>
-    internal class SendConfigurationInfoOp : IOpCodeBasedMethodDescription
+    internal class SendConfigurationInfoOp : ProtocolOp
     {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="configuration">Information about the available target runtime</param>
         public SendConfigurationInfoOp(RemoteNativeTargetProtocol.IProvideTargetRuntimeConfiguration configuration)
+            : base(OpCode.SendConfigurationInfo)
         {
             // Stored as given; it is read later through TargetRuntimeConfiguration when
             // SendConfigurationInfoOpCodeWriter serializes the message.
             TargetRuntimeConfiguration = configuration;
-        }
-
-        /// <summary>
-        /// Gets the Op Code for the operation.
-        /// </summary>
-        /// <value>The op code.</value>
-        /// <returns>The op code.</returns>
-        public OpCode OpCode
-        {
-            // The op code tells the target to read a runtime configuration body, unlike the
-            // op-code-only messages above.
-            get { return OpCode.SendConfigurationInfo; }
         }
 
         /// <summary>
@@ -152,7 +151,7 @@
         /// <returns>
         /// A <see cref="IMessageWriter" /> to be used with <see cref="RemoteNativeTargetProtocol.CurrentGenProtocol.ProtocolResource.Port" /> to serialize the command.
         /// </returns>
-        public IMessageWriter CreateMessageWriter()
+        public override IMessageWriter CreateMessageWriter()
         {
             // Serialization needs the configuration, so this op uses a dedicated writer instead of
             // the trivial one.
